An equipment slot can be upgraded past the maximum level: every further upgrade raises the level, asks for a level-up row beyond the table, and counts again toward the max-level achievements. Upgrades should stop at the maximum, and callers should be able to tell that a slot is maxed out.

Right now `LvUp` increments `_Level` unconditionally. Afterwards it checks `_Level >= ConstPreference.Max_Equip_Lv` and, if the check holds, adds one to `MaxLvEquipNum` and possibly to `AllEquipMaxLvHeroNum`. It then calls `UpdateData` for the new level and counts `EquipLvUpTimes`. Nothing stops a slot that is already at the maximum. With the level at Max_Equip_Lv, one more call gives Max_Equip_Lv + 1. It asks `GetEquipLvUpData` for a row past the top of the table and counts the max-level achievement a second time. The existing comment even says that every upgrade "at or past" the maximum counts, so repeated clicks inflate the achievement. No caller has a simple way to ask whether the slot is finished, apart from comparing `_Level` against the constant itself, as the max-count helper does.

I will add a read-only `IsMaxLevel` property built on the same comparison, `_Level >= ConstPreference.Max_Equip_Lv`. `LvUp` uses it in two places. First, as a guard at the top: if the slot is already at the maximum, nothing changes and the method returns false. Second, in place of the inline check after the increment. `LvUp` then returns bool, true when the level actually rose. Callers that invoke it as a plain statement, as the user data code does before `SaveData`, still compile and behave the same below the cap. I prefer this to clamping `_Level` after the increment. Clamping would still fire the achievements and `EquipLvUpTimes`, and callers would get no signal.

With the guard in place, the max-level branch can only run on the upgrade that lands exactly on the maximum. So `MaxLvEquipNum` is counted once per slot, and I will fix the comment to say so. For example, an upgrade from Max_Equip_Lv − 1 now goes to Max_Equip_Lv, counts both `MaxLvEquipNum` and `EquipLvUpTimes`, and returns true. A second call leaves the level at Max_Equip_Lv, fires nothing and returns false, where today it would reach Max_Equip_Lv + 1.

The caller that spends gold before calling `LvUp` probably needs to check `IsMaxLevel` or the return value so it does not charge for a refused upgrade; that still has to be checked. A test should upgrade a slot repeatedly, assert that the level stays at Max_Equip_Lv, and assert that the extra call returns false.

@@ -88,13 +88,29 @@
         }
     }
 
-    public void LvUp()
+    /// <summary>
+    /// 是否已达到最高等级
+    /// </summary>
+    public bool IsMaxLevel
     {
+        get { return _Level >= ConstPreference.Max_Equip_Lv; }
+    }
+
+    /// <summary>
+    /// 升级，已满级时不升级并返回false
+    /// </summary>
+    public bool LvUp()
+    {
+        if (IsMaxLevel)
+        {
+            return false;
+        }
+
         _Level++;
         // 最高级装备数成就
-        if (_Level >= ConstPreference.Max_Equip_Lv)
+        if (IsMaxLevel)
         {
-            // Every upgrade that lands at or past ConstPreference.Max_Equip_Lv counts toward the
+            // Only the upgrade that lands on ConstPreference.Max_Equip_Lv counts toward the
             // max-level achievement, and a hero whose CheckHeroEquipLvMaxNum reaches 5 also adds
             // to the all-max count.
             Global.AchieveMgr.AddAchievement(AchievementType.MaxLvEquipNum, 1, true);
@@ -110,6 +126,7 @@
         // Reading Introduction rebuilds the cached text from the bonuses that UpdateData just
         // refreshed.
         _Introduction = Introduction;
+        return true;
     }
 
     public void GetData()
